Customising the spider is a one-way street. Every colour, decal or clothing choice overwrites the previous one, and a reset throws away the whole look at once, so a player who picks something by mistake has to remember and rebuild what was there.

Let the player step backwards and forwards through the choices made since the look was last loaded or confirmed, with a reset counting as one step. Screens should call UndoCustomisation and RedoCustomisation, and read CanUndoCustomisation and CanRedoCustomisation for button states. Existing calls, saved data and purchases must behave as they do now.

The manager only ever knows the current look. ChooseSpiderColour begins by assigning chosenColour, ChooseSpiderDecal does the same with chosenDecal, and ChooseClothing removes every worn item of the same clothing type before adding the new one. Nothing keeps the value that was there before, so once a choice is made the earlier one is gone from memory.

Reset is the harshest case. SetDefaultCustomisation puts both defaults back and, as its comment says, clears wornClothing in place. A player with a red spider, a decal and a hat loses all three in one call, and the only way back is to pick each of them again by hand.

Reloading the saved look is not a real answer. It goes back to whatever was last stored, not to the previous choice, so it would discard ten good decisions to repair one bad one. What I want is a step history: each real change remembers the look before it, and the player can walk both ways through those looks.

I store whole looks rather than individual operations. A look is only a colour reference, a decal reference and a list of clothing, so a snapshot is cheap. Recording operations would need an inverse for each kind: replacing a hat, clearing a type and resetting everything each undo differently. With snapshots there is one way to restore, and a reset becomes a single step without special treatment.

The clothing list needs care, because it is modified in place. If a snapshot held the same list as wornClothing, the next RemoveAll would empty the remembered look as well. CaptureState therefore copies the list. It also treats a missing wornClothing as empty, since choosing a colour does not need that list and should not begin to fail because of it.

For colour and decal I keep the present bodies as private methods, ApplySpiderColour and ApplySpiderDecal, and let the public methods wrap them with a capture before and a record after. Undo then uses the same code that a choice uses, so the player object, and the Photon properties while connected, follow the restored look. If undo called the public methods instead, it would record its own steps and the history would never get shorter.

Not every call changes something. Choosing the colour that is already chosen, or clearing a clothing type that is not worn, should not produce a step that appears to do nothing when undone. RecordStep compares the look before with the look after and returns early if they match. That also keeps the redo steps alive through such a call, while a real change discards them, because they no longer follow from the current look.

The comparison has to ignore clothing order. Suppose the player wears a hat and shoes, so wornClothing holds the hat followed by four shoe entries. Choosing the same hat again removes it and adds it at the end, giving four shoes and then the hat. Compared position by position, that is a change; to the player it is nothing. Matches removes each item from a copy of the other list, which also counts the four shoe entries correctly.

Take a concrete run: the colour is green with nothing worn, then the player chooses red, then the hat, then resets with green as the default. Today the result is green and an empty list, and red and the hat are lost. With the history, three steps are held. The first undo brings back red with the hat, the second gives red with nothing worn, the third gives green, and a fourth returns false and changes nothing. Redo walks the same looks in the other direction.

The history needs a clear beginning. LoadCustomisation installs a stored look, and the choices it makes on the way are not the player's, so it empties both stacks when it finishes. FinishCustomisation empties them too, after the save. The customise screen binds its OK action to that method, so confirming is the natural end of a session, and a later undo should not reach back past a look the player has accepted.

Undo itself does not write the saved values. It changes the live look, and FinishCustomisation then saves whatever is current at that moment, so confirming after an undo stores the restored look in the existing format. No key or stored string needs to change.

Clothing that was bought deserves a word. Buying spends resource before equipping the item, and the equipping probably goes through ChooseClothing, so it becomes a step like any other. Undoing it takes the item off and nothing more. I do not want undo to refund anything: the history holds only what is worn, which keeps it well away from resources and inventory.

Existing callers keep their signatures. The screen attaches ChooseSpiderColour as a method group and calls ChooseSpiderDecal with a decal entry; both still compile and still apply the choice immediately. One difference is that undo and redo assign a new list to wornClothing, as loading already does, so any code holding on to the old list object would have to read the field again. I still have to check whether anything does.

Tests should pin down the run above in both directions, including the false result at either end. They should also check that choosing a worn hat again adds no step, that four shoe entries return after a clear is undone, that a new choice after an undo makes redo unavailable, and that loading or confirming leaves both properties false. One more case is worth having: change clothing after an undo, then undo again, which would expose a snapshot sharing its list with wornClothing.

@@ -5,7 +5,8 @@
  * and then shuffles both arrays, so after that, index 0 no longer has to be the default. Choices
  * are saved to XPlayerPrefs as names. Clothing is stored as a newline-joined list of baseNames and
  * rebuilt against allClothing. Clothing bonuses add up to a percentage multiplier, and buying
- * clothing spends research resource before equipping the item.
+ * clothing spends research resource before equipping the item. Changes made since the last load or
+ * confirmation are kept as whole looks, so they can be undone and redone one step at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,38 @@
 	private Action cancelAction;
 
 	/// <summary>
+	/// One complete look. The clothing list is a copy, because wornClothing is changed in place.
+	/// </summary>
+	private class CustomisationState
+	{
+		public SpiderColour colour;
+		public SpiderDecal decal;
+		public List<Clothing> clothing;
+
+		/// <summary>
+		/// Ignores the order of the clothing, since choosing a worn item again only moves it to the
+		/// end of the list. Duplicates are counted, so one shoe does not match four.
+		/// </summary>
+		public bool Matches(CustomisationState other)
+		{
+			if(colour != other.colour || decal != other.decal || clothing.Count != other.clothing.Count)
+			{
+				return false;
+			}
+			List<Clothing> remaining = new List<Clothing>(other.clothing);
+			for(int i = 0;i<clothing.Count;i++){
+				if(!remaining.Remove(clothing[i])){
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	private Stack<CustomisationState> undoStates = new Stack<CustomisationState>();
+	private Stack<CustomisationState> redoStates = new Stack<CustomisationState>();
+
+	/// <summary>
 	/// An unknown name resolves to spiderColours[0], which after Awake's shuffle is not necessarily
 	/// the default colour.
 	/// </summary>
@@ -109,6 +142,17 @@
 	}
 
 	public void ChooseSpiderColour(SpiderColour col)
+	{
+		CustomisationState before = CaptureState();
+		ApplySpiderColour(col);
+		RecordStep(before);
+	}
+
+	/// <summary>
+	/// Sets the colour on the player and, while connected, on the Photon player, without recording
+	/// an undo step.
+	/// </summary>
+	private void ApplySpiderColour(SpiderColour col)
 	{
 		chosenColour = col;
 		if(Player.me)
@@ -185,6 +229,9 @@
 		if(Player.me){
 			Player.me.SetClothing(wornClothing = GetClothing(clothing));
 		}
+
+		// The loaded look is the new starting point; the choices made above are not the player's.
+		ClearHistory();
 	}
 
 	/// <summary>
@@ -218,6 +265,14 @@
 	/// </summary>
 	public void SetDefaultCustomisation()
 	{
+		// The whole reset is recorded as a single undo step.
+		CustomisationState before = CaptureState();
+		ApplyDefaultCustomisation();
+		RecordStep(before);
+	}
+
+	private void ApplyDefaultCustomisation()
+	{
 		chosenColour = defaultColour;
 		chosenDecal = defaultDecal;
 		if(Player.me)
@@ -245,6 +300,17 @@
 	}
 
 	public void ChooseSpiderDecal(SpiderDecal dec)
+	{
+		CustomisationState before = CaptureState();
+		ApplySpiderDecal(dec);
+		RecordStep(before);
+	}
+
+	/// <summary>
+	/// Sets the decal on the player and, while connected, on the Photon player, without recording
+	/// an undo step.
+	/// </summary>
+	private void ApplySpiderDecal(SpiderDecal dec)
 	{
 		chosenDecal = dec;
 		if(Player.me)
@@ -303,6 +369,8 @@
 	/// </summary>
 	public void FinishCustomisation(){
 		SaveCustomisation();
+		// A confirmed look ends the session, so undo cannot reach back past it.
+		ClearHistory();
 		NetworkManager.instance.UpdateCustomisation();
 	}
 
@@ -317,6 +385,7 @@
 	public void ChooseClothing(string baseName){
 		Clothing c = allClothing.Find((Clothing a) => {return a.baseName == baseName;});
 		if(c){
+			CustomisationState before = CaptureState();
 			wornClothing.RemoveAll((Clothing a) => {return a.clothingType == c.clothingType;});
 			int count = 1;
 			if(c.clothingType == ClothingAttachment.Type.SHOE){
@@ -328,14 +397,93 @@
 			if(Player.me){
 				Player.me.SetClothing(wornClothing);
 			}
+			RecordStep(before);
 		}
 	}
 
 	public void ClearClothing(ClothingAttachment.Type type){
+		CustomisationState before = CaptureState();
 		wornClothing.RemoveAll((Clothing a) => {return a.clothingType == type;});
 		if(Player.me){
 			Player.me.SetClothing(wornClothing);
 		}
+		RecordStep(before);
+	}
+
+	public bool CanUndoCustomisation
+	{
+		get { return undoStates.Count > 0; }
+	}
+
+	public bool CanRedoCustomisation
+	{
+		get { return redoStates.Count > 0; }
+	}
+
+	/// <summary>
+	/// Returns to the look before the last change; false when there is nothing to undo. Only the
+	/// look is restored: nothing is saved, and bought items stay owned.
+	/// </summary>
+	public bool UndoCustomisation(){
+		return StepHistory(undoStates, redoStates);
+	}
+
+	/// <summary>
+	/// Brings back the look that was last undone; false when there is nothing to redo.
+	/// </summary>
+	public bool RedoCustomisation(){
+		return StepHistory(redoStates, undoStates);
+	}
+
+	private bool StepHistory(Stack<CustomisationState> from, Stack<CustomisationState> to){
+		if(from.Count == 0){
+			return false;
+		}
+		to.Push(CaptureState());
+		ApplyState(from.Pop());
+		return true;
+	}
+
+	private CustomisationState CaptureState(){
+		CustomisationState state = new CustomisationState();
+		state.colour = chosenColour;
+		state.decal = chosenDecal;
+		state.clothing = wornClothing != null ? new List<Clothing>(wornClothing) : new List<Clothing>();
+		return state;
+	}
+
+	/// <summary>
+	/// The state must already be off its stack, because its list becomes the live wornClothing.
+	/// </summary>
+	private void ApplyState(CustomisationState state){
+		// Unchanged colours and decals are skipped, so they are not sent to Photon again.
+		if(state.colour != chosenColour){
+			ApplySpiderColour(state.colour);
+		}
+		if(state.decal != chosenDecal){
+			ApplySpiderDecal(state.decal);
+		}
+		wornClothing = state.clothing;
+		if(Player.me){
+			Player.me.SetClothing(wornClothing);
+		}
+	}
+
+	/// <summary>
+	/// Call after a change with the look from before it. A call that changed nothing adds no step
+	/// and leaves the redo steps alone.
+	/// </summary>
+	private void RecordStep(CustomisationState before){
+		if(before.Matches(CaptureState())){
+			return;
+		}
+		undoStates.Push(before);
+		redoStates.Clear();
+	}
+
+	private void ClearHistory(){
+		undoStates.Clear();
+		redoStates.Clear();
 	}
 
 	/// <summary>
